The tests for the block parameter cache observer promise one event per native callback, in call order, but they do not hold the observer to it. Surplus events go unnoticed, and nothing exercises a run of updates in which the same addresses come round again, which is the path a busy cache leans on. The check that a reset observer stays silent would also pass for one that never delivers anything. Tighten these tests so that lost, merged, duplicated or reordered events, and addresses that do not outlive the native object, make them fail.

The header comment states a strict contract: each native cache callback raises one typed CBlockCacheData on the observer's Event, in call order, with addresses carried over as managed copies. The assertions after the callbacks are looser than that. They read received by position and compare the Address or the RevisedUpdatePeriod found there, but they never ask how many entries the list holds. The order of the first entries is pinned; the "one" in the contract is not.

The update callback is the part of this that matters for speed, since it probably fires for every parameter change while the other callbacks are rarer. These tests contain no hot path of their own to make faster, so the useful work is to pin what that path must deliver. Anyone who later tunes the observer, for example by batching events or reusing event objects, needs a test that fails when the tuning loses or merges something.

A concrete case shows the first gap. Suppose the observer raises the unit-changed event twice. The list then holds five entries, the three comparisons at positions 0, 1 and 2 still succeed, and the surplus entry sits at position 4 with nobody looking at it. With a count check ahead of those comparisons, the expected 4 meets an actual 5 and the test stops there. An observer that drops a callback also fails on the count, which reads better than an index out of range or a failed cast further down.

The same count is worth asking for once more after cache.Dispose(). At that point the test only looks at the listener list, so an event raised during teardown would slip through. Disposal is not a native cache callback and should therefore add nothing to received. Repeating the expected 4 there costs one line and closes the other end of the contract.

Lifetime is the next gap. The first test compares the addresses while the native ones are still alive and calls Module1.Release on both only near the end. An event that merely kept a borrowed native pointer could pass those comparisons. I want the update and quality-changed events read again once both native addresses are released, with the same expected values: 0x2001 with 2 and 0, and 0x2002 with 0 and 7. I leave the releases where they are, because the address list in the unit-changed event probably still walks those native objects while it is being enumerated.

For the sustained path I prefer a separate test to more callbacks in the first one. The first test ties each callback to a fixed position, and inserting updates there would shift every index and blur what it is about. The new test builds the cache the same way and takes the observer from stack.Listeners[0], so it runs through the registered observer and not through a shortcut. It sends sixteen distinct addresses, then the same sixteen again, and releases each native address straight after its callback, as a native cache would be free to do.

The second round is what makes this more than a longer version of the first test. An observer that skipped an address it had already reported would deliver 16 events where 32 are expected. One that reused a single mutable event object would have the right count but show the last address, with 15 in its third argument, at every position, so position 0 would already fail against the expected 0. Position 16 must hold the first address again, which also catches events grouped by address instead of kept in call order. I compare against a managed list filled in the same loop, so the expectation does not depend on arithmetic repeated in the assertion.

The bare observer test has a different weakness. It calls Reset before any callback and then sends OnRevisedUpdatePeriod with 250, expecting silence. An observer whose callbacks never reach Event would satisfy that just as well. Sending 125 first and requiring exactly one event carrying 125u shows that the path is live. Clearing the list afterwards keeps the expectation of nothing after Reset as strict as it is, so a later event with 250 still counts as a failure.

I considered asserting on elapsed time or allocations for the run of updates and decided against it. Such limits depend on the machine and the build, and they would turn a check of delivery into a source of random failures. Thirty-two callbacks are enough to show merging, loss and reordering, and they add next to nothing to the time the tests take. A real measurement belongs in a benchmark.

Two comments need care. The header describes the second test as the one for the bare TPCObserver, which becomes the third, and it should say that delivery works until Reset. The remark that Reset comes before the call also has to speak of the next call, since one now precedes it. The loop variable is a byte so that it converts implicitly to whichever unsigned width the TDDSAddress constructor takes for its third argument. No production behaviour changes; if one of the sharper checks fails, it points at a breach of the contract the header already states.

@@ -2,9 +2,10 @@
  * Checks that a TPCBlockCache registers its observer with the native block parameter cache. Each
  * native cache callback on that observer must raise one typed CBlockCacheData on the observer's
  * Event, in call order. Addresses, values and address lists are carried over as managed copies or
- * wrappers, and disposing the cache removes the listener again. The second test covers a bare
- * TPCObserver: after Reset it drops calls, Dispose may run twice, and GetBase then throws
- * InvalidPointer.
+ * wrappers, and disposing the cache removes the listener again. The second test sends a burst of
+ * updates with repeated addresses: none may be lost, merged or reordered. The third test covers a
+ * bare TPCObserver: it delivers until Reset and drops calls after it, Dispose may run twice, and
+ * GetBase then throws InvalidPointer.
  */
 using System.Collections.Generic;
 using RENNELIX.LibraryManager;
@@ -46,6 +47,8 @@
                 Module1.OnRevisedUpdatePeriod(observer, 250);
                 Module1.OnUnitChanged(observer, 0, (IBLBase*)value.Interface<IBLPCValue>(), addresses);
 
+                // One event per callback, no more and no fewer.
+                Assert.Equal(4, received.Count);
                 Assert.Equal(new TDDSAddress(5, 0x2001, 2, 0), ((TUpdate)received[0]).Address);
                 Assert.Equal(new TDDSAddress(5, 0x2002, 0, 7), ((TQualityChanged)received[1]).Address);
                 Assert.Equal(250u, ((TRevisedUpdatePeriod)received[2]).RevisedUpdatePeriod);
@@ -63,11 +66,51 @@
                 ((IBLBase*)addresses)->Release();
                 Module1.Release(address);
                 Module1.Release(other);
+                // The events carry copies, so they still hold once the native addresses are released.
+                Assert.Equal(new TDDSAddress(5, 0x2001, 2, 0), ((TUpdate)received[0]).Address);
+                Assert.Equal(new TDDSAddress(5, 0x2002, 0, 7), ((TQualityChanged)received[1]).Address);
 
                 // Disposing inside the using block lets the test check the listener list now; the
                 // using end disposes again, which must not throw.
                 cache.Dispose();
                 Assert.Empty(stack.Listeners);
+                // Disposing is no cache callback and must not raise an event of its own.
+                Assert.Equal(4, received.Count);
+            }
+        }
+
+        [Fact]
+        public void BurstOfUpdatesArrivesCompleteAndInOrder()
+        {
+            var stack = new BlockParameterCache(5, true);
+            using (var cache = new TPCBlockCache(stack.Interface<IBLPCBlockCache>(), true))
+            using (cache.Observer)
+            {
+                var received = new List<CBlockCacheData>();
+                cache.Observer.Event += received.Add;
+                var observer = (TPCObserverImpl*)stack.Listeners[0];
+                var expected = new List<TDDSAddress>();
+
+                // The second round repeats the addresses of the first; each repeat must still
+                // raise an event of its own.
+                for (int round = 0; round < 2; round++)
+                {
+                    for (byte n = 0; n < 16; n++)
+                    {
+                        var address = new TDDSAddress(5, 0x2001, n, 0);
+                        DDSAddress* native = address.ToNative();
+                        Module1.OnUpdate(observer, 0, (IBLBase*)native);
+                        // Released at once: the event may not lean on the native address.
+                        Module1.Release(native);
+                        expected.Add(address);
+                    }
+                }
+
+                Assert.Equal(expected.Count, received.Count);
+                for (int i = 0; i < expected.Count; i++)
+                {
+                    Assert.Equal(expected[i], ((TUpdate)received[i]).Address);
+                }
             }
         }
 
@@ -79,7 +122,12 @@
             observer.Event += received.Add;
             var callback = (TPCObserverImpl*)observer.GetBase();
 
-            // Reset comes before the call, so OnRevisedUpdatePeriod must raise nothing.
+            // The observer delivers until Reset, so the silence afterwards is Reset's doing.
+            Module1.OnRevisedUpdatePeriod(callback, 125);
+            Assert.Equal(125u, ((TRevisedUpdatePeriod)Assert.Single(received)).RevisedUpdatePeriod);
+            received.Clear();
+
+            // Reset comes before the next call, so OnRevisedUpdatePeriod must now raise nothing.
             Module1.Reset(callback);
             Module1.OnRevisedUpdatePeriod(callback, 250);
             observer.Dispose();
